Pressing Escape during an adventure scene always sets time running again and tells the log window to close, even when the log is not open. With the skip confirmation on screen, the scene starts moving behind the dialog although the player has not answered it. With nothing open, the closed log window still receives a close request.

Escape should act only while the log is open: close it and resume the scene, silently as today. At any other time it should do nothing. The log and close buttons should keep working as they do now.

Update checks a single condition, whether Escape went down this frame, and then does two things: it sets Time.timeScale to 1 and fires the OFF trigger on _logWindowAnimator. Those are the two steps the log's close button performs after its sound, so Escape is clearly meant as a shortcut for closing the log. What is missing is any check that there is a log to close.

That matters because the log is not the only thing that pauses the scene. The skip button's handler also sets Time.timeScale to 0, and its comment says why: frame-counted effects and text reveal should stop while the dialog is up. One global number therefore stands for two different pauses, and Escape clears it without knowing whose pause it is. The player is still being asked whether to skip, and the scene is already running on behind the question.

The stray OFF is a second, quieter problem. A Unity animator trigger stays set until a transition consumes it. If the closed state of the log window has no transition on OFF, a trigger fired there could wait and then shut the window as soon as it is next opened. That depends on the animator controller and on what FreeUtil.SetTrigger does, so it still has to be checked. Either way, there is no reason to send a close request to a window that is not open.

Testing Time.timeScale == 0 in Update would be the smallest change, but it doesn't separate the cases, because the skip dialog produces the same 0. Reading the animator's current state would tie input handling to state names and to transitions in progress. A private boolean, _isLogOpen, set where the log opens and cleared where it closes, says exactly what Update needs to know. It starts out false, so an Escape pressed before the widgets are wired up no longer reaches for the animator either.

To keep the flag and the pause from drifting apart, I put each pair of steps into one method. OpenLog sets the flag, stops time, fires ON and scrolls to the bottom; CloseLog clears the flag, restores time and fires OFF. The two button handlers keep their SoundPlayer.OK() call and delegate the rest. The sound stays out of CloseLog because Escape closes the log silently today and should go on doing so. I also leave the open check in Update and not in CloseLog, so the close button behaves on every press as it does now.

Take the skip dialog first. Time.timeScale is 0 and the log is closed. Under the present lines Escape makes it 1 and sends OFF; under the new ones _isLogOpen is false, so the value stays 0 and no trigger fires. Now take the log. Its button leaves Time.timeScale at 0, and Escape gives 1 plus one OFF both before and after, with _isLogOpen going from true to false. A second Escape sends another OFF today and does nothing afterwards.

One case remains open: a log opened while the skip dialog is already up would still release the dialog's pause when it closes. The dialog probably covers the log button, so I don't think this can be reached, and a full count of pause owners would be a larger change than this problem calls for. I also extend the comment in the skip handler to say that Escape leaves its pause alone, since that is now something the handler relies on. The code that feeds dialogue through SetTextFromXml and the setting that holds the AdvSequence list have no part in any of this, and all the new members are private.

A test should pin four things. Escape with the skip dialog open leaves Time.timeScale at 0. Escape with the log open returns it to 1 and closes the window. Escape with nothing open sends no trigger, and opening the log right after that keeps it open. Finally, opening with the log button and closing with the close button still pauses, scrolls to the newest lines and resumes, with the sound on each press.

@@ -98,6 +98,11 @@
 		private UI.Text _logText;
 		private UI.Text _logTitle;
 		private UI.ScrollRect _logScrollRect;
+		/// <summary>
+		/// True from OpenLog until CloseLog; tells the log's pause apart from the skip dialog's,
+		/// since both set timeScale to 0.
+		/// </summary>
+		private bool _isLogOpen = false;
 		private UI.Button _sendButton;
 		private UI.Image _flashImage;
 		private UI.Image _fadeImage;
@@ -210,15 +215,37 @@
         }
 
 		/// <summary>
-		/// Escape restores time and sends the log window its OFF trigger, whether or not the log is
-		/// open.
+		/// Escape closes the log window while it is open; at any other time it does nothing, so a
+		/// pause held by the skip dialog stays in place.
 		/// </summary>
 		private void Update() {
-			if( Input.GetKeyDown(KeyCode.Escape) ) {
-				Time.timeScale = 1f;
-				FreeUtil.SetTrigger(_logWindowAnimator,"OFF");
-			}
-		}
+			if( _isLogOpen && Input.GetKeyDown(KeyCode.Escape) ) {
+				CloseLog();
+			}
+		}
+
+		/// <summary>
+		/// Pauses the scene and shows the log window, scrolled to its newest lines.
+		/// </summary>
+		private void OpenLog() {
+			_isLogOpen = true;
+			// Pauses the scene while the log is read; CloseLog sets time back to 1.
+			Time.timeScale = 0f;
+			FreeUtil.SetTrigger(_logWindowAnimator,"ON");
+			// A vertical normalized position of 0 scrolls the log to its bottom, the newest
+			// lines.
+			_logScrollRect.verticalNormalizedPosition = 0;
+		}
+
+		/// <summary>
+		/// Hides the log window and resumes the scene; used by the log close button and Escape.
+		/// </summary>
+		private void CloseLog() {
+			_isLogOpen = false;
+			Time.timeScale = 1f;
+			FreeUtil.SetTrigger(_logWindowAnimator,"OFF");
+		}
+
 		/// <summary>
 		/// Finds every widget by its exact hierarchy path and wires the input handlers; it needs
 		/// _adventure to be set, so Init calls it first.
@@ -301,7 +328,7 @@
 			// skip
 			_skipButton.onClick.AddListener(() => {
 				// Pauses time while the skip dialog is open, so frame-counted effects and text
-				// reveal stop.
+				// reveal stop. Escape leaves this pause alone; the Closed callback ends it.
 				SoundPlayer.OK();
 				Time.timeScale = 0f;
 				LocalDialogCtrl	dlg =  LocalDialogCtrl.GetInstance(_adventure.dialogGO,_adventure.uiRoot);
@@ -351,21 +378,14 @@
 			// log
 			_logButton.onClick.AddListener(() => {
 				SoundPlayer.OK();
-				// Pauses the scene while the log is read; the log close button or Escape sets time
-				// back to 1.
-				Time.timeScale = 0f;
-				FreeUtil.SetTrigger(_logWindowAnimator,"ON");
-				// A vertical normalized position of 0 scrolls the log to its bottom, the newest
-				// lines.
-				_logScrollRect.verticalNormalizedPosition = 0;
+				OpenLog();
 			});
 
 
 			// logclose
 			_logCloseButton.onClick.AddListener(() => {
 				SoundPlayer.OK();
-				Time.timeScale = 1f;
-				FreeUtil.SetTrigger(_logWindowAnimator,"OFF");
+				CloseLog();
 			});
 
 			_sendButton.onClick.AddListener(()=>{
